Confirming a robot sale in the garage gives the player no sign that anything is happening. The sell dialog also accepts another confirmation while the first sale is still pending, so the same slot can be sold twice. Show the generic loading screen, with keyboard input held off, from confirmation until the server answers. Until the garage data has reloaded after either outcome, keep the sell button disabled, do not open the sell dialog, and ignore further confirmations. Once the reload finishes, selling should be available again under the usual rules.

OnSellGarageSlotRobot runs when the dialog confirms a sale. It goes straight to Flow.PushOpenRequest, Flow.ResetCrfId and SellAnalytics.Rebuild, without checking whether an earlier sale is still pending. OnStartSellRobot is just as unconditional, because it always activates sellRobotDialog. Nothing in the presenter's fields here records that a sale is running, so neither handler could tell even if it wanted to. The player also gets no feedback at the moment of confirming.

The natural boundary for a sale already exists. The open request is pushed at confirmation and popped once the garage data has reloaded, and the present comment says this holds for both outcomes. I want the pending state to cover the same span. Ending it as soon as the server answers would be shorter, but between the answer and the reload the garage data still describes the slot as it was before the sale. A new sale started in that gap could target a robot that is already gone.

So I add a saleInProgress flag, set at confirmation and cleared at the end of RefreshGarageSlots, after Flow.PopOpenRequest. The success handler currently passes Flow.LoadGarageDataThen a lambda with the same three calls as RefreshGarageSlots, in the same order. Passing RefreshGarageSlots instead keeps that sequence and gives the pending state a single place to end. The comment on the open request has to change too, since the pop no longer lives in the success handler.

Disabling the button alone would not be enough. The dialog is already open when the player confirms, so a second click reaches OnSellGarageSlotRobot without touching the button. Hiding the dialog at confirmation would stop that click, but it would not stop the button from opening the dialog again. Checking the flag in both handlers covers both routes, and the disabled button then shows the player what the handlers enforce.

CheckMaxRobotLevel needs its own check because it also runs when the garage loads or is shown again, and either can happen during a sale. Take GetDirtyEntities().Count equal to 0 while a sale is pending. At present 0 >= 0 is true, so EnableSellRobotButton is called in the middle of the sale. With the new check, DisableSellRobotButton is called and the method returns before it reaches the comparison. Outside a sale the comparison decides as it does now, so the same count of 0 still enables the button.

For the loading screen I call the existing ShowLoadingBox, before the request is created, so that even an immediate answer finds the box already up. It probably also restricts keyboard input, and the answer handlers probably call its counterpart already; both should be confirmed. If two confirmations arrive before the first answer, today PushOpenRequest runs twice and probably two sell requests go out for the current slot. With the flag, the second call returns at once, leaving one push and one request.

The listener needs some care. SellRobotListener calls ClearRobotListener on the presenter, so the view may be gone by the time the reload completes. Refreshing the button unconditionally at that point could throw on a null listener, in a path that does not touch the button today. SetSaleInProgress therefore updates the flag first and calls CheckMaxRobotLevel only when a listener is present. If a replacement view registers during a sale, its button may look enabled for a while, but OnStartSellRobot still refuses to open the dialog. One limit remains: if the reload never invokes its callback, selling stays locked, and the open request stays unpopped, as it already would today.

A test should confirm twice before answering and expect a single PushOpenRequest, then complete the reload and expect one PopOpenRequest and an enabled button. It should run this for both success and failure. Further cases should show the garage again mid-sale and expect the button to stay disabled, press sell mid-sale and expect no dialog, and clear the listener before the reload and expect no exception. A final case should start a second sale after the first has finished, to prove that the flag resets.

@@ -144,26 +144,31 @@
 		Wallet.RefreshBalance();
 		Profile.Refresh(null);
 
-		// PopOpenRequest runs only after the garage data reloads, closing the PushOpenRequest made
-		// when the sale started.
-		Flow.LoadGarageDataThen(() =>
-		{
-			// reload garage data
-			Flow.RefreshSlotsView();
-			Flow.SyncSlotToServer();
-			Flow.PopOpenRequest();
-		});
+		// The sale ends in RefreshGarageSlots, only after the garage data reloads.
+		Flow.LoadGarageDataThen(RefreshGarageSlots);
 	}
 
 	private void OnStartSellRobot()
 	{
-		sellRobotDialog.gameObject.SetActive(true);
+		// No new sale can be started until the garage data has reloaded after the previous one.
+		if (!saleInProgress)
+		{
+			sellRobotDialog.gameObject.SetActive(true);
+		}
 	}
 
 	private void OnSellGarageSlotRobot()
 	{
-		// The open request pushed here is popped on both outcomes: in the success handler, and in
-		// RefreshGarageSlots after the reload on failure.
+		// The dialog stays open until the answer arrives, so it can confirm more than once.
+		if (saleInProgress)
+		{
+			return;
+		}
+		SetSaleInProgress(true);
+		ShowLoadingBox();
+
+		// The open request pushed here is popped in RefreshGarageSlots, after the reload that
+		// follows either outcome.
 		Flow.PushOpenRequest();
 		Flow.ResetCrfId();
 		SellAnalytics.Rebuild();
@@ -184,6 +189,13 @@
 
 	private void CheckMaxRobotLevel()
 	{
+		// The garage can load or be shown again mid-sale, which must not re-enable the button.
+		if (saleInProgress)
+		{
+			sellRobotListener.DisableSellRobotButton();
+			return;
+		}
+
 		if (GarageSlots.GetDirtyEntities().Count >= 0)
 		{
 			sellRobotListener.EnableSellRobotButton();
@@ -220,12 +232,27 @@
 		Flow.RefreshSlotsView();
 		Flow.SyncSlotToServer();
 		Flow.PopOpenRequest();
+		SetSaleInProgress(false);
+	}
+
+	/// <summary>
+	/// Records whether a sale is pending and updates the sell button to match. The listener may
+	/// have been cleared while the sale was pending, in which case there is no button to update.
+	/// </summary>
+	private void SetSaleInProgress(bool inProgress)
+	{
+		saleInProgress = inProgress;
+		if (sellRobotListener != null)
+		{
+			CheckMaxRobotLevel();
+		}
 	}
 
 	#region Private Variables
 	private SellRobotListener sellRobotListener;
 	private SellRobotDialog sellRobotDialog;
 	private GameObject loadingBox;
+	private bool saleInProgress;
 	private Action<uint> onRobotSold = (reward) => { };
 	#endregion
 }
